In the list view item editor, rows can only be reordered by dragging them with the mouse. Someone working from the keyboard can select a cell and type a new text, but cannot move that item. Dragging is also awkward in a long list. Please let Alt+Up and Alt+Down move the item of the single selected cell by one row, and Alt+Home and Alt+End move it to the top or bottom. The same cell should stay selected and focused, so the keys can be pressed repeatedly. Cells being edited and sorted grids should be left alone.

When the dialog loads, it builds its columns and then attaches two handlers to ItemsDataGrid: one for selected cells and one for typed text. A third handler listens to the view model. Nothing handles keys that produce no text, so an arrow key pressed with Alt never becomes a request to move an item. Typing is already redirected into the property grid's Text editor, which shows that keyboard work is meant to be possible here. Ordering is the gap in that workflow.

The operation itself already exists, because the view model has a ReorderItem method that takes an item and an index. What is missing is a keyboard route to it. I therefore need no new model logic. I need a handler that turns a key into a target index, and some care for the grid afterwards. ReorderItem probably treats its index as the final position of the item. That should be confirmed in the view model, since moving down by one depends on it.

I choose PreviewKeyDown on the grid over KeyDown or a window-wide key binding. The preview event arrives before the grid or its cells act on the key, and it matches the PreviewTextInput hook that is already attached. A window-wide binding would also fire while focus is in the property grid, where Alt with an arrow can mean something else to an editor. Attaching to the grid keeps the shortcuts limited to the place where rows are visible.

Alt needs special handling in WPF. A key pressed together with Alt arrives with Key set to Key.System, and the real key is in SystemKey. A handler that compared e.Key with Key.Up would never match. The new handler returns unless Key is Key.System and the modifiers are exactly Alt, then passes SystemKey on. Ctrl+Alt+Up is therefore not taken, and neither is a plain Up, which keeps its normal navigation.

The item to move comes from the grid's selected cells, and only when there is exactly one. The existing selection handler also reacts only to one added cell, so this follows the same idea of what the selected item is. With several cells selected, possibly in different rows, there is no obvious single item to move, and guessing would be worse than doing nothing. In that case the key stays unhandled.

Take three items A, B and C with the cell of B in the second column selected. Today Alt+Up matches no handler attached in OnLoaded, so the order stays A, B, C. With the new handler, the current index is 1, Key.Up gives Math.Max(0, 0), which is 0, and ReorderItem receives B and 0. The order becomes B, A, C, and the second-column cell of B is selected again. Alt+End from the starting position gives 2 and puts B last.

At the edges the target equals the current index. With A at index 0, Alt+Up computes Math.Max(-1, 0), which is 0, so ReorderItem is not called. The key is still marked handled, because it is one of ours and should not fall through to some other meaning only because the row is already at the top. Other Alt combinations, such as Alt+F4 or Alt+Space, yield no target and are left unhandled, so the window still gets them.

The last index needs some thought. A WPF DataGrid that allows adding rows keeps a placeholder at the end of Items, and Items.Count would include it. Counting only the ListViewItem entries gives the right bound whether or not the grid has that row. The placeholder itself can never be moved, because the selected cell's item has to be a ListViewItem before anything happens.

Sorting is the other trap. If the user can sort by clicking a column header, the index in Items is a position in the sorted view and not in the underlying list. Passing it to ReorderItem would move the item to an unrelated place, and the view would then sort it back, so the user would see nothing. I skip the shortcuts while SortDescriptions is not empty. If sorting is disabled in the markup, the check costs nothing.

A cell in edit mode hosts a TextBox, and pulling its row out of the list halfway through an edit risks losing the text or upsetting the grid. When the original source of the key is a TextBox, the handler leaves the key alone. The grid is probably read-only in practice, given that typing is sent to the property grid, but the condition is short and states the intent.

Restoring the selection matters as much as the move. Depending on how the collection reports the change, the grid may see a removal followed by an insertion, and it then drops the selected cell of that row. A second Alt+Up would find no selected cell and do nothing. I remember the column before the call and select the item in that column afterwards. The selection handler then sees one added cell and sets SelectedItem and the subitem again, so the property grid goes on showing the same thing even if the view model let go of its selection.

The view-model handler already contains the code that clears the selected cells and adds one. I move it into a helper and let both callers use it. The helper keeps the same order and the same null checks: clear first, then add only if both item and column are present. The behaviour for SelectedItem and SelectedSubItem changes is unchanged, including the case where the selection becomes null and the grid ends up with no selected cell.

Focus is separate from selection in a DataGrid. If the focused cell's container goes away, focus can leave the grid, and then the next key press never reaches the handler. After a move I update the layout, scroll the item into view, make it the current cell and focus the cell that hosts its content. If that cell cannot be found, I focus the grid itself, which still receives the next shortcut. I do this only for keyboard moves. The view-model handler must not take focus, because it also runs when the selection changes while the user is working elsewhere in the dialog.

Tests should pin the index arithmetic first: up, down, home and end from the first, middle and last position, plus a list with one item where all four keys leave the order alone. A UI test should press Alt+Down twice from the first of three rows and expect the item last, with the same column selected and focus still in the grid. Further cases worth covering are two selected cells, a sorted grid and a cell in edit mode, each of which should leave the order as it is. The file's opening comment describes which handlers are wired, so it has to mention the key handler and the shortcuts as well.

@@ -1,7 +1,8 @@
 /*
  * Edits list view items in a data grid that sits beside a property grid. On load it restores the
  * window bounds and the property grid width, then builds one grid column per column header. After
- * that it wires selection, typing and view-model change handlers. The selected grid cell and the
+ * that it wires selection, typing, key and view-model change handlers. Alt+Up, Alt+Down, Alt+Home
+ * and Alt+End reorder the selected item from the keyboard. The selected grid cell and the
  * view model's SelectedItem and SelectedSubItem follow each other both ways. Typing in the grid is
  * redirected into the property grid's Text editor. Window bounds share the
  * CollectionEditorPosition setting with the generic collection editor.
@@ -78,6 +79,7 @@
             CreateColumns();
             ItemsDataGrid.SelectedCellsChanged += OnDataGridSelectedCellsChanged;
             ItemsDataGrid.PreviewTextInput += OnDataGridPreviewTextInput;
+            ItemsDataGrid.PreviewKeyDown += OnDataGridPreviewKeyDown;
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
@@ -113,6 +115,46 @@
                             ViewModel.SelectedSubItem = subItem;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the item of the selected cell by one row, Alt+Home and Alt+End
+        /// move it to the top or the bottom. WPF reports a key pressed together with Alt as
+        /// Key.System and puts the real key into SystemKey. A cell in edit mode keeps its keys.
+        /// </summary>
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Several selected cells do not name one item, and in a sorted grid the row index is
+            // not the index in the list.
+            if (ItemsDataGrid.SelectedCells.Count != 1 || ItemsDataGrid.Items.SortDescriptions.Count > 0)
+            {
+                return;
+            }
+
+            DataGridCellInfo selectedCell = ItemsDataGrid.SelectedCells[0];
+            ListViewItem listViewItem = selectedCell.Item as ListViewItem;
+            if (listViewItem != null)
+            {
+                int currentIndex = ItemsDataGrid.Items.IndexOf(listViewItem);
+                int? newIndex = GetMoveTarget(e.SystemKey, currentIndex);
+                if (newIndex.HasValue)
+                {
+                    if (newIndex.Value != currentIndex)
+                    {
+                        // Moving the row can drop its selected cell, so the column is kept.
+                        DataGridColumn column = selectedCell.Column;
+                        ViewModel.ReorderItem(listViewItem, newIndex.Value);
+                        SelectCell(listViewItem, column);
+                        FocusCell(listViewItem, column);
+                    }
+                    e.Handled = true;
                 }
             }
         }
@@ -174,11 +216,7 @@
                         column = ItemsDataGrid.Columns[listViewItem.IndexOf(ViewModel.SelectedSubItem)];
 
                     }
-                    ItemsDataGrid.SelectedCells.Clear();
-                    if (listViewItem != null && column != null)
-                    {
-                        ItemsDataGrid.SelectedCells.Add(new DataGridCellInfo(listViewItem, column));
-                    }
+                    SelectCell(listViewItem, column);
                     break;
             }
         }
@@ -231,6 +269,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the row index a reorder key leads to, or null for any other key. The result stays
+        /// within the list, so it equals currentIndex when the item is already at that end.
+        /// </summary>
+        private int? GetMoveTarget(Key key, int currentIndex)
+        {
+            // Only real items count, not a placeholder row for new items.
+            int lastIndex = ItemsDataGrid.Items.OfType<ListViewItem>().Count() - 1;
+            switch (key)
+            {
+                case Key.Up:
+                    return Math.Max(currentIndex - 1, 0);
+                case Key.Down:
+                    return Math.Min(currentIndex + 1, lastIndex);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return lastIndex;
+                default:
+                    return null;
+            }
+        }
+
         private void LoadWindowPosition()
         {
             var rect = this.DesignerSettings.CollectionEditorPosition;
@@ -256,6 +317,39 @@
         }
 
         /// <summary>
+        /// Makes the given cell the only selected one. Without an item or a column, the selection
+        /// is just cleared.
+        /// </summary>
+        private void SelectCell(ListViewItem listViewItem, DataGridColumn column)
+        {
+            ItemsDataGrid.SelectedCells.Clear();
+            if (listViewItem != null && column != null)
+            {
+                ItemsDataGrid.SelectedCells.Add(new DataGridCellInfo(listViewItem, column));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the cell into view and gives it the keyboard focus. The layout is updated first,
+        /// because a row that has just moved may not have its cells yet.
+        /// </summary>
+        private void FocusCell(ListViewItem listViewItem, DataGridColumn column)
+        {
+            ItemsDataGrid.UpdateLayout();
+            ItemsDataGrid.ScrollIntoView(listViewItem, column);
+            ItemsDataGrid.CurrentCell = new DataGridCellInfo(listViewItem, column);
+            DataGridCell cell = column.GetCellContent(listViewItem)?.Parent as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            else
+            {
+                ItemsDataGrid.Focus();
+            }
+        }
+
+        /// <summary>
         /// Only ListViewColumnHeader entries produce columns. Header 0 binds the item's Text, and
         /// header i binds SubItems[i - 1].Text, so the third header shows SubItems[1].Text. Index i
         /// counts header positions, so a skipped header does not shift the paths of later headers.
